A dialogue line played through this action stays up for exactly the number of seconds typed next to its text. The two are unrelated, so when a line is rewritten or translated into something longer, the old time stays and the line can leave before anyone has read it. Scene authors should be able to choose, per action, that longer texts get more time, at an adjustable reading speed, with the typed time kept as the shortest the line may stay. This should hold for skippable and unskippable lines. Actions that do not opt in must behave as they do today.

The action holds a text and a time as two independent serialized values. The time goes into the dialogue struct handed to the HUD, it bounds the loop of the skippable path, and it is the argument to WaitForSeconds in the unskippable one. Nothing relates it to the text, so the author has to guess a number and remember to guess again whenever the words change.

The cost is uneven. A time that is too long is dull, and on a skippable line the loop already ends early once the HUD stops playing. A time that is too short loses content: the action advances the dialogue itself when the timer runs out, and the player has no say in that. So the need is mainly to make sure long texts get enough time.

I want this as an opt-in. One caller I know of builds a step with the text "For my lord, I pray." and a time of 2, setting the values by their field names. That has to keep working, so text, time and the other names stay as they are, and the new switch defaults to off. With it off, the duration is simply the typed time, and both paths get the same number they get now. Scenes saved earlier contain no value for the new fields, so they should pick up the initializers, which means off.

With the switch on, I could ignore the typed time and add a separate minimum. That gives the author a field that silently does nothing and another that does nearly the same job. Treating the typed time as the floor is simpler: the duration is the larger of the time and what the text needs. Turning the option on can then never shorten a line, so it is safe to flip on an existing scene. The price is that an overly generous typed time stays generous until someone lowers it, which seems right, since it may be deliberate.

For the reading speed I prefer seconds per character to characters per second. It is a multiplication, so a zero cannot cause a division problem; it just leaves the typed time in charge. The range in the inspector does not bind values set from code, but a negative rate is harmless too, provided the typed time is not negative, because the product loses to the floor. I start at 0.08 seconds, a moderate pace that authors can tune per action.

What counts as a character matters a little. The text comes from a multiline field, where line breaks and stray trailing blanks are easy to leave behind, and those should not hold a line on screen. Counting only characters that are not whitespace avoids that. If a text contains markup tags, their letters are counted as well, so such a line stays slightly longer than needed. That errs on the harmless side, and stripping tags would mean assuming how the HUD renders text, so I leave it alone.

Two inputs show the effect. The line "For my lord, I pray." has 16 visible characters, which at 0.08 comes to 1.28 seconds; with a time of 2 it stays up for 2 seconds whether the option is on or off. A text of 50 visible characters with the same typed time gets 2 seconds under the present code, and 4 seconds once the option is on.

In the skippable path with frames of 0.6 seconds, that longer text now reaches 2.4 on the fourth step, passes 2 and is advanced. With a duration of 4 the counter goes on through 3.6 and the dialogue is advanced at 4.2. In the unskippable path the wait simply goes from 2 to 4 scaled seconds. The skip check does not change: if the HUD stops playing first, the loop still ends without advancing.

The duration must be worked out once, when the coroutine begins, and used everywhere the time is used now. If the struct still carried the typed time while the loop waited for the longer one, the HUD could be told 2 seconds while the action counts to 4, and whatever it probably does with that value would disagree with the timer. Computing it once also means that a text changed halfway through cannot move the deadline of a line already showing. The worked example in the loop comment speaks of time 2, so it should speak of the duration instead, and the header should say where the time comes from.

An empty or unset text needs care, since a component created from code may never have had one assigned. That counts as zero characters and falls back to the typed time. A typed time of zero with the option off keeps its present outcome, where the loop body never runs; with the option on and some text, the line gets its reading time instead.

A test should pin down that with the option off the struct and the wait both carry the typed time, that a 50-character text with time 2 yields 4 in both paths, that a short text never falls below the typed time, that added blanks and line breaks change nothing, and that an unset text does not throw. Ending a skippable line early should also be checked with the longer duration, as the action must still complete promptly.

@@ -2,7 +2,8 @@
  * Shows one line of extended dialogue for a character and completes the GameAction when it ends. A
  * skippable line is checked frame by frame and ends early if the HUD stops playing it. An
  * unskippable line waits the full time. When the timer runs out, either path advances the dialogue
- * itself.
+ * itself. The time is the one typed in or, with timeFromText on, the time needed to read the text if
+ * that is longer.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,20 @@
     [SerializeField]
     private float time;
 
+    [SerializeField]
+    [Tooltip("Give longer texts more time. Time is then the shortest the line stays up.")]
+    private bool timeFromText = false;
+
+    public bool TimeFromText
+    {
+        get { return timeFromText; }
+        set { timeFromText = value; }
+    }
+
+    [SerializeField, Range(0.0f, 0.5f)]
+    [Tooltip("Seconds granted per visible character when Time From Text is on.")]
+    private float secondsPerCharacter = 0.08f;
+
     [SerializeField, Range(0.0f, 1.0f)]
     private byte side;
 
@@ -54,28 +69,63 @@
         StartCoroutine(CoroutinePlayExtendedDialog());
     }
 
+    private float GetLineDuration()
+    {
+        if (!timeFromText)
+        {
+            return time;
+        }
+
+        // The typed time stays as a floor, so that a very short text does not flash past.
+        return Mathf.Max(time, CountVisibleCharacters() * secondsPerCharacter);
+    }
+
+    // Spaces and the line breaks of the multiline field take no reading time of their own.
+    private int CountVisibleCharacters()
+    {
+        int count = 0;
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return count;
+        }
+
+        foreach (char character in text)
+        {
+            if (!char.IsWhiteSpace(character))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     private IEnumerator CoroutinePlayExtendedDialog()
     {
+        // Worked out once, so the HUD and the timer below agree for the whole line.
+        float duration = GetLineDuration();
+
         HudManager.DialogLineStruct[] dialogLines = new HudManager.DialogLineStruct[1];
         dialogLines[0] = new HudManager.DialogLineStruct
         {
             owner = targetCharacter,
             text = text,
-            time = time,
+            time = duration,
             side = side
         };
 
         if (CanBeSkipped)
         {
             HudManager.Instance.PlayExtendedDialog(dialogLines, true);
-            // For example, time 2 with 0.6 s frames gives 0.6, 1.2, 1.8 and then 2.4. That last
+            // For example, duration 2 with 0.6 s frames gives 0.6, 1.2, 1.8 and then 2.4. That last
             // step goes past 2, advances the dialogue, and the next check ends the loop. If the
             // HUD stops first, the loop ends without advancing.
-            while ((timeCounter < time) && HudManager.Instance.IsPlayingExtendedDialogue())
+            while ((timeCounter < duration) && HudManager.Instance.IsPlayingExtendedDialogue())
             {
                 timeCounter += Time.deltaTime;
 
-                if (timeCounter > time)
+                if (timeCounter > duration)
                 {
                     HudManager.Instance.AdvanceExtendedDialog();
                 }
@@ -90,7 +140,7 @@
             HudManager.Instance.PlayExtendedDialog(dialogLines, false);
 
             // The unskippable line holds for the full time, in scaled seconds, before advancing.
-            yield return new WaitForSeconds(time);
+            yield return new WaitForSeconds(duration);
 
             HudManager.Instance.AdvanceExtendedDialog();
 
